The cheeze popup responds to Escape but ignores Enter. Players who type a new name must reach for the mouse to press OK, and again to answer the yes/no confirmation. Enter should confirm the popup's dialogs, but it must never buy an area with seeds.

Today `Update` reads only `KeyCode.Escape` and turns it into `ButtonCallback` for the current state. It passes true in GET and false everywhere else. Nothing reads Return, so in NAMED the player types a name and then has to click the positive button. That click leads to CHECK, where another click confirms. For a text-entry dialog, Enter is the natural way to submit, and the Escape mapping already shows the intent to make the popup usable from the keyboard.

I will add a sibling branch next to the Escape handling. It reacts to `KeyCode.Return` or `KeyCode.KeypadEnter` and calls `ButtonCallback(true)`, reusing the existing callback rather than duplicating any logic. This means NAMED still runs the empty-or-space check and shows the red `popup_rename_error` line. CHECK still writes the name through `SetName`, and CANCEL and GET still go through `CloseGetCheeze`. I leave OPEN out deliberately. In that state OK means `ConsumeSeed(cost)`, and spending currency on a stray key press is worse than the inconvenience of clicking. The branch is an `else if` on the Escape test, so one frame can never both cancel and confirm.

A single key press is seen in only one frame, and the switch reads `state` once. Enter in NAMED therefore moves to CHECK and stops there; it cannot fall straight through to the confirmation. When the input field has focus, Unity's InputField probably ends editing on Return, and `GetKeyDown` still reports the key, so submitting from the field works. The class header says Update maps Escape, so I extend that sentence to cover Enter and the OPEN exclusion.

Take ShowChangeName with "Bob" typed. Enter now does nothing. With the change it enters CHECK, and a second Enter sets the name and closes. With "Bo b", Enter stays in NAMED and shows the error. In OPEN, Enter does nothing both before and after, and seeds are untouched. A test should pin all three cases, plus the one-step-per-press behaviour.

@@ -4,7 +4,8 @@
  * fields that later states read (cost or openedArea) and enter a state. SetState fills the texts
  * and panels for that state. ButtonCallback then either moves to another state or closes. Naming
  * runs NAMED, then CHECK to confirm, and CANCEL to confirm giving up. Update keeps the buy button
- * in step with the seed balance and maps Escape onto ButtonCallback for the current state.
+ * in step with the seed balance and maps Escape onto ButtonCallback for the current state. Enter
+ * confirms with OK in every state but OPEN, so the keyboard never spends seeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +99,21 @@
                     break;
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Enter answers OK in every state except OPEN, so buying an area always needs the
+            // button. In NAMED it runs the same name check as the OK button, and one press moves
+            // only one step, so NAMED goes to CHECK without confirming in the same frame.
+            switch (state)
+            {
+                case POPUP_GETCHEEZE.GET:
+                case POPUP_GETCHEEZE.NAMED:
+                case POPUP_GETCHEEZE.CHECK:
+                case POPUP_GETCHEEZE.CANCEL:
+                    ButtonCallback(true);
+                    break;
+            }
+        }
     }
 
     private void SetState(POPUP_GETCHEEZE _state)
